In the sequencer authentication frame, Enter only does something in the password box. Pressing it after typing the user name has no effect, so the operator must use Tab or the mouse to continue. Enter in the user name box should confirm when OK is available, and otherwise move on to the password once a name is entered. With no name, focus should stay put.

Only one of the two input boxes reacts to Enter today. In InitializeComponent, ctxtPassword gets both a TextChanged and a KeyDown handler, while ctxtUserName gets TextChanged alone. The password side checks for Keys.Return together with IsEnableOKButton and then calls OkButtonClick. Nothing equivalent is wired here for the user name, so someone who types a name and presses Enter gets no response from this frame, although the same key works one field further on.

I want the user name box to follow the rule the password box already has, plus one step that only makes sense in the first field. If IsEnableOKButton says yes, Enter confirms through OkButtonClick, so both fields agree on when confirmation is allowed. If it says no but a name is present, the useful next action is to enter the password, so focus goes to ctxtPassword. Hooking ctxtPassword_KeyDown onto ctxtUserName as well would be shorter, but it would do nothing in the most common case, a name typed and the password still missing. Changing the password handler to cover both boxes would put sender checks into code that is fine as it is, so a separate handler is clearer.

Take the user name "operator" with an empty password. IsEnableOKButton is probably false there, since the comment in the password handler speaks of a user name rule. At present Enter reaches no handler wired here and the caret stays where it is; with the new handler, focus lands in ctxtPassword. If the same name goes with a password that satisfies the check, Enter in the user name box currently still confirms nothing from here, whereas afterwards it calls OkButtonClick, just as Enter in the password box does.

An empty user name should leave focus alone, because moving on would take the operator away from the field that still needs input. I also set SuppressKeyPress for every Enter in this box, since a single-line text box usually answers an unhandled Enter with the system beep, which would sound wrong alongside a successful move. Other keys return immediately and are not touched. Holding Enter down is harmless: focus only moves when confirmation is not allowed, and the password handler applies the same check to any repeated key. The password handler itself keeps its behaviour.

A test should pin down four cases for the user name box: Enter with no name keeps focus, Enter with a name and an insufficient password focuses the password box without confirming, Enter with acceptable input confirms exactly once, and an ordinary letter does neither. One thing still has to be checked in the running dialog: if a hosting form defines an accept button, it would probably take Enter before KeyDown is raised. The existing password handler depends on the same condition, so I expect the new one to work wherever that one does.

@@ -69,6 +69,33 @@
             if (e.KeyCode == Keys.Return && IsEnableOKButton())
             {
                 OkButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// 사용자명에서 엔터 키 입력 시 OK 버튼 눌림 또는 비밀번호 입력란 이동 처리
+        /// </summary>
+        private void ctxtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // A single-line text box beeps on an unhandled Enter, so the key press is swallowed.
+            e.SuppressKeyPress = true;
+
+            // Same rule as in the password box: Enter confirms only when OK would be enabled.
+            if (IsEnableOKButton())
+            {
+                OkButtonClick();
+                return;
+            }
+
+            // Without a user name the focus stays here, because this field still needs input.
+            if (!string.IsNullOrEmpty(ctxtUserName.Text))
+            {
+                ctxtPassword.Focus();
             }
         }
 
@@ -155,6 +182,7 @@
             ctxtPassword.KeyDown += new KeyEventHandler(ctxtPassword_KeyDown);
             resources.ApplyResources(ctxtUserName, "ctxtUserName");
             ctxtUserName.TextChanged += new EventHandler(ctxtUserName_TextChanged);
+            ctxtUserName.KeyDown += new KeyEventHandler(ctxtUserName_KeyDown);
             resources.ApplyResources(pictureIconExclamation, "pictureIconExclamation");
             pictureIconExclamation.Name = "pictureIconExclamation";
             pictureIconExclamation.TabStop = false;
